The first use of policy qualifiers is not safe when several threads decode certificates at once. While one thread is still filling the OID table, another can be told that a perfectly valid CPS or user-notice qualifier is an invalid OID, with an IllegalArgumentException whose list of registered classes is empty or only half there. A fill that fails midway also leaves the table short for good. Lookups should only ever see the complete table, whichever thread arrives first. Unknown OIDs must still be refused with the same exception and the same list, and nothing should change for existing callers.

The trouble sits in register. It tests the registered flag, sets it to true, and only then puts the CPS and user-notice classes into qualifierMap. The flag therefore means that somebody has started filling the table, while every caller reads it as saying that the table is ready. On a single thread the two meanings come apart only if the fill throws partway. With two threads they do, and nothing in the method takes a lock or orders the writes.

Here is a concrete case. Thread A makes the first call, sets registered to true and is suspended before the first put. Thread B calls getInstance with a CPS qualifier. Its call to register returns at once, qualifierMap.get returns null, and B throws the IllegalArgumentException that starts with "Invalid policy qualifier info oid:", with nothing after "registered:". If A is suspended between the two puts instead, a CPS qualifier resolves but a user-notice one is refused, and the message lists only the CPS class. Both qualifiers are valid, so a certificate is rejected purely because of timing.

The table itself is a second hazard. It is a plain java.util.HashMap, which makes no promise to a reader while another thread is putting into it. The error path is worse, because toStringTable walks entrySet with an iterator, and a put during that walk can end it with a ConcurrentModificationException in place of the intended message. There is also a failure case without any second thread: if reading one of the OID fields throws, the flag is already true, so the table stays short for the life of the process and later lookups blame the OID instead of the real cause.

Moving the flag assignment below the two puts is the obvious small repair, but it is not enough. Two threads could then both find it false and put into the same HashMap together, and without a volatile field or a lock there is no guarantee that a reader who sees the flag also sees the entries. Locking the whole of register would cure the fill, yet getInstance would still read a shared field separately from the check. I would rather have one thing to check, which is the finished table itself.

So the flag goes away and qualifierMap becomes a volatile reference that is null until the table is complete. register builds a local HashMap under a lock, puts both classes into it, and assigns the field last. It returns the map, and getInstance uses that returned map for the lookup and hands the same one to toStringTable. After the assignment nobody writes to the map, so unsynchronised reads of it are fine. Once the table exists, a call costs one volatile read and never touches the lock.

Filling the map in a static field initialiser would be shorter. I am wary of it, because the fill reads OID from two subclasses of this very class, and tying the base class's initialisation to theirs invites ordering surprises if those fields are not compile-time constants. They probably are, but that still has to be checked, and the present code is lazy in any case. Keeping it lazy avoids leaning on that question.

The constructor needs attention for a related reason. It calls register today, although all it does with its argument is store type. Once register takes a lock, that call becomes a liability: if a subclass ever created an instance during its own static initialisation, one thread could hold the lock while waiting for that initialisation, and the other could be inside the initialisation waiting for the lock. Dropping the call removes that path. The lookup in getInstance obtains the table for itself, so it does not depend on any instance having been constructed earlier.

Replaying the first example under the new lines, A holds the lock and is suspended after building an empty local map. B reads qualifierMap, finds null, and waits on the lock. When A has put both entries, assigned the field and left the lock, B enters, reads the field again, finds the full map and returns it, so the CPS class is found. The second read inside the lock is what stops B from building another table. If A's fill throws instead, the field stays null, the lock is released, and the next caller tries again and meets the real error.

For callers the contract stays put. X509PolicyInformation passes each qualifier through getInstance, and its signature and results are as before. A qualifier with an OID that is not registered still gets the IllegalArgumentException with the same text, and the list in it now always holds both classes. The comments that describe the flag and the constructor's call to register no longer hold, so they have to be brought into line.

A test should release many threads from a barrier into getInstance in a fresh process, half with CPS and half with user-notice qualifiers, and require that none throws. Since the fill happens once per process, that race is hard to hit on demand, so I would treat it as a smoke test. The firmer check is deterministic: as the very first call, pass an unknown OID and assert that the message names both registered classes, then decode one qualifier of each kind and check getType against CPS and UNOTICE.

@@ -1,8 +1,9 @@
 /*
  * Base for policy qualifiers, mapping each qualifier OID to a subclass. Decoded
- * PolicyQualifierInfo values become typed objects, and typed objects encode back. register fills
- * the OID table lazily with the CPS and user-notice classes, and both getInstance and the
- * constructor call it first. Subclasses supply the OID, the ASN.1 value, decoding and text.
+ * PolicyQualifierInfo values become typed objects, and typed objects encode back. register builds
+ * the OID table lazily with the CPS and user-notice classes and publishes it only once complete;
+ * getInstance takes its table from there. Subclasses supply the OID, the ASN.1 value, decoding
+ * and text.
  * getPolicyQualifierInfo pairs the OID and value into the ASN.1 structure.
  */
 using br.com.prinodor.pkix.x509.imp.asn1;
@@ -19,28 +20,45 @@
 		/// </summary>
 		public const int CPS = 0;
 		public const int UNOTICE = 1;
-		private static readonly java.util.Map qualifierMap = new java.util.HashMap();
 		/// <summary>
-		/// Guards register so its two entries are put only once.
+		/// Held by register while it builds the table, so that only one thread does so.
 		/// </summary>
-		private static bool registered;
+		private static readonly object registerLock = new object();
+		/// <summary>
+		/// Maps each qualifier OID to its class. Null until register has built the whole table, and
+		/// never modified once assigned, so it can be read without the lock.
+		/// </summary>
+		private static volatile java.util.Map qualifierMap;
 		private int type;
 		public abstract string getOid();
 		public abstract ASN1Object getObject();
 		public abstract void decode(sbyte[] value);
 		public abstract void toString(java.lang.StringBuffer sb, string tab);
-		private static void register()
+		private static java.util.Map register()
 		{
-			if (registered) return;
-			registered = true;
-			qualifierMap.put(X509CPSQualifierInfo.OID, java.lang.Class.FromType(typeof(X509CPSQualifierInfo)));
-			qualifierMap.put(X509UNoticeQualifierInfo.OID, java.lang.Class.FromType(typeof(X509UNoticeQualifierInfo)));
+			java.util.Map map = qualifierMap;
+			if (map != null) return map;
+			lock (registerLock)
+			{
+				// Another thread may have built the table while this one waited.
+				map = qualifierMap;
+				if (map == null)
+				{
+					map = new java.util.HashMap();
+					map.put(X509CPSQualifierInfo.OID, java.lang.Class.FromType(typeof(X509CPSQualifierInfo)));
+					map.put(X509UNoticeQualifierInfo.OID, java.lang.Class.FromType(typeof(X509UNoticeQualifierInfo)));
+					// Assigned last: other threads must never see a partly filled table, and a
+					// failure above leaves the field null for the next call to retry.
+					qualifierMap = map;
+				}
+			}
+			return map;
 		}
 
-		private static string toStringTable()
+		private static string toStringTable(java.util.Map map)
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
-			for (java.util.Iterator i = qualifierMap.entrySet().iterator();i.hasNext();)
+			for (java.util.Iterator i = map.entrySet().iterator();i.hasNext();)
 			{
 				java.util.Map.Entry entry = (java.util.Map.Entry) i.next();
 				sb.append("\t\t" + entry.getKey() + " : " + ((java.lang.Class)entry.getValue()).getName() + "\n");
@@ -50,12 +68,12 @@
 
 		public static X509PolicyQualifierInfo getInstance(PolicyQualifierInfo info)
 		{
-			register();
+			java.util.Map map = register();
 			// The lookup key is the string form of the qualifier OID. An unknown OID throws
 			// IllegalArgumentException listing every registered OID and class.
-			java.lang.Class c = (java.lang.Class) qualifierMap.get(info.getPolicyQualifierId().ToString());
+			java.lang.Class c = (java.lang.Class) map.get(info.getPolicyQualifierId().ToString());
 			if (c == null)
-			throw new java.lang.IllegalArgumentException("Invalid policy qualifier info oid:" + info.getPolicyQualifierId() + "\n\tregistered:" + toStringTable());
+			throw new java.lang.IllegalArgumentException("Invalid policy qualifier info oid:" + info.getPolicyQualifierId() + "\n\tregistered:" + toStringTable(map));
 
 			try
 			{
@@ -87,7 +105,8 @@
 
 		public X509PolicyQualifierInfo(int type)
 		{
-			register();
+			// Does not call register: an instance needs no table, and taking the lock here could
+			// deadlock with a subclass that is still being initialised.
 			this.type = type;
 		}
 
